A checklist question knows that a mandatory text answer cannot be blank, but keeps this to its validation rule. A view cannot ask whether an answer is needed, given or still missing, nor get the message to show after a failed save. An error already showing also stays when the question's data type changes so that no answer is needed. Let views read and follow all of this, and let a save ask a question to check itself and show or hide its error. The message, and which questions need an answer, must stay as they are.

The rule for a missing answer exists today only as a lambda handed to AddPropertyValidation in the constructor that takes a sequence number. It tests three things together: AnswerDataType is 1, IsMandatory is true, and AnswerValue is null, empty or white space. When all three hold it yields "Answer cannot be blank.", otherwise an empty string. Nothing else can ask for the parts of that decision, so a view that wants to mark a required question or count the open ones has to repeat the condition, including the bare number 1.

IsErrorVisible is the other half of the picture. It is a plain flag that something outside sets when a save finds the question unanswered. It says that an error shows, not which error, and whoever sets it must work out for itself that the answer is missing. The knowledge is therefore split between the question, which owns the rule, and the save, which probably derives its verdict from validity or from a condition of its own.

There is also a real defect in the AnswerDataType setter. It stores the new value, raises its own property and calls AddConditionalIsDirty, and stops there. The AnswerValue setter goes one step further and calls AnswerChanged, whose comment says that an answered question no longer shows its error. Since the rule depends on the data type as much as on the answer, a change of type can settle the question just as well, yet nothing follows it up.

Take a mandatory question with AnswerDataType 1, AnswerValue null and IsErrorVisible true after a failed save. Setting AnswerDataType to 3 makes the rule yield an empty string, because the first test fails. Under the present lines IsErrorVisible still remains true, and no notice goes out for AnswerValue, so a bound editor has no cue to read its error again. With the new lines IsAnswerRequired and IsAnswerMissing turn false, VisibleAnswerError becomes empty at once, and AnswerChanged gets its chance to clear the flag.

I want the rule to live in one place and be readable, so I split it into three small properties. IsAnswerRequired covers the data type and the mandatory mark, IsAnswered covers the content of AnswerValue, and IsAnswerMissing is the first without the second. The validation lambda then only turns IsAnswerMissing into the message. The conjunction is the same as before, so the rule gives the same result for every combination of type, mark and value.

The number 1 and the message each become a private constant, the number because a name says what it means, and the message because it now has more than one reason to be read: it serves the validation rule and the text a view shows. I do not introduce an enumeration for the data types. MobilisationTemplateAnswerTemplateSelector compares AnswerDataType with 1, 2, 3 and 4, so the property has to stay an int, and I know the meaning of only the one value that the rule's own comment explains.

It is tempting to demand an answer for every mandatory question, whatever its type. I leave that alone. Today a mandatory question of type 2 with a blank AnswerValue passes the rule, and changing that could stop saves that go through now. IsAnswerRequired therefore stays false for types 2, 3 and 4, and its comment says that it concerns mandatory text questions. IsAnswered, by contrast, reports on AnswerValue for any type, since that is merely a fact about the value.

For the view I add VisibleAnswerError, which is the message when IsErrorVisible is true and the answer is missing, and empty otherwise. Requiring both conditions keeps the text honest: a flag left on for a question that has since been answered never produces a message that is no longer true. A view can bind to that one string instead of combining the flag with the validation error.

For the save I add CheckAnswer. It sets IsErrorVisible to IsAnswerMissing and returns whether the question passes, so a loop over the questions can show every open error and learn the result in one go. Running it on a question that has since been answered hides the old error, which is why it assigns the flag both ways instead of only switching it on. IsErrorVisible keeps its public setter, so code that sets the flag directly still works.

The computed properties are only useful if views hear about changes, so a small private method raises IsAnswered, IsAnswerMissing and VisibleAnswerError together, and both setters call it. The data type setter additionally raises IsAnswerRequired, and AnswerValue itself, since the validation is attached to that name and its outcome may have changed though the value has not. A listener on AnswerValue thus hears one more notice when the type changes; I consider that right, because the error belonging to the value is what moves. In both setters AnswerChanged runs last, after AnswerValue has been raised, so if validity is refreshed by that notice it is fresh in either case.

The IsErrorVisible setter also has to raise VisibleAnswerError. I do it unconditionally after Set, because I do not want to rest on what Set returns; a repeated notice with an unchanged string costs a binding nothing of note. Blank input behaves as it should: changing AnswerValue from null to two spaces leaves IsAnswered false and VisibleAnswerError at "Answer cannot be blank." while the flag is on, and changing it to "Yes" makes IsAnswered true and the text empty.

Existing callers should be unaffected. Questions are built either with a NavigationContext or with VMService and a running count, and neither signature changes. I do not attach the validation rule to the NavigationContext constructor, because the cancel and compliance lists use it and could start to report invalid questions. The new properties read only the entity's data and the flag, so they work for those questions too. With no entity, the data type falls back to 0 and the mandatory mark to null, so nothing is required.

Tests should pin the rule as a table: type 1 and mandatory with null, blank and filled answers, then type 1 with IsMandatory false and null, then type 3 with a blank answer, checking IsAnswerMissing and the validation message together. A second group should call CheckAnswer on a missing answer, expect false and the visible message, then change the type to 3 and expect both the text and IsErrorVisible to clear. That last expectation also confirms that the base class reevaluates validity by the time AnswerChanged runs, which I still have to check. A final test should record the property names raised by each setter.

@@ -10,6 +10,20 @@
     /// </summary>
     public class CrewMobilisationChecklistQuestionViewModel : BaseEntityWrapper<CrewMobilisationChecklistQuestion>
     {
+        #region Constants
+
+        /// <summary>
+        /// The data type of a question that is answered with text.
+        /// </summary>
+        private const int TextAnswerDataType = 1;
+
+        /// <summary>
+        /// The error of a question whose required answer is missing.
+        /// </summary>
+        private const string BlankAnswerError = "Answer cannot be blank.";
+
+        #endregion
+
         #region Constructors
 
         public CrewMobilisationChecklistQuestionViewModel(CrewMobilisationChecklistQuestion entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
@@ -25,9 +39,8 @@
             : base(entity, null, false, false, true)
         {
             _sequenceNumber = sequenceNumber;
-            // A mandatory text answer (data type 1) cannot be left blank.
-            AddPropertyValidation(() => AnswerValue, () =>
-                AnswerDataType == 1 && IsMandatory == true && string.IsNullOrWhiteSpace(AnswerValue) ? "Answer cannot be blank." : string.Empty);
+            // A required answer cannot be left blank.
+            AddPropertyValidation(() => AnswerValue, () => IsAnswerMissing ? BlankAnswerError : string.Empty);
         }
 
         /// <summary>
@@ -54,7 +67,12 @@
                 {
                     Entity.AnswerDataType = value;
                     RaisePropertyChanged(() => AnswerDataType);
+                    RaisePropertyChanged(() => IsAnswerRequired);
+                    // The answer's validation depends on the data type too.
+                    RaisePropertyChanged(() => AnswerValue);
+                    RaiseAnswerStateChanged();
                     AddConditionalIsDirty();
+                    AnswerChanged();
                 }
             }
         }
@@ -74,6 +92,30 @@
         public bool? IsMandatory
         {
             get { return Entity != null ? Entity.IsMandatory : default(bool?); }
+        }
+
+        /// <summary>
+        /// Whether the question cannot be left blank: it is mandatory and answered with text.
+        /// </summary>
+        public bool IsAnswerRequired
+        {
+            get { return AnswerDataType == TextAnswerDataType && IsMandatory == true; }
+        }
+
+        /// <summary>
+        /// Whether the answer value holds more than white space, whatever its data type.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return !string.IsNullOrWhiteSpace(AnswerValue); }
+        }
+
+        /// <summary>
+        /// Whether the question still needs an answer before it can be saved.
+        /// </summary>
+        public bool IsAnswerMissing
+        {
+            get { return IsAnswerRequired && !IsAnswered; }
         }
 
         /// <summary>
@@ -88,6 +130,7 @@
                 {
                     Entity.AnswerValue = value;
                     RaisePropertyChanged(() => AnswerValue);
+                    RaiseAnswerStateChanged();
                     AddConditionalIsDirty();
                     AnswerChanged();
                 }
@@ -112,12 +155,35 @@
         public bool IsErrorVisible
         {
             get { return _isErrorVisible; }
-            set { Set(() => IsErrorVisible, ref _isErrorVisible, value); }
-        }
-
-        /// <summary>
-        /// Follows a change of the answer: once the question is answered, its error no longer
-        /// shows.
+            set
+            {
+                Set(() => IsErrorVisible, ref _isErrorVisible, value);
+                RaisePropertyChanged(() => VisibleAnswerError);
+            }
+        }
+
+        /// <summary>
+        /// The error to show beside the question; empty while none is to show.
+        /// </summary>
+        public string VisibleAnswerError
+        {
+            get { return IsErrorVisible && IsAnswerMissing ? BlankAnswerError : string.Empty; }
+        }
+
+        /// <summary>
+        /// Checks the question for a save: shows its error when a required answer is missing,
+        /// and hides it otherwise.
+        /// </summary>
+        /// <returns>True when no required answer is missing.</returns>
+        public bool CheckAnswer()
+        {
+            IsErrorVisible = IsAnswerMissing;
+            return !IsAnswerMissing;
+        }
+
+        /// <summary>
+        /// Follows a change of the answer or its data type: once the question is answered, or
+        /// needs no answer any more, its error no longer shows.
         /// </summary>
         public void AnswerChanged()
         {
@@ -125,6 +191,16 @@
             {
                 IsErrorVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the views to read again what follows from the answer and its data type.
+        /// </summary>
+        private void RaiseAnswerStateChanged()
+        {
+            RaisePropertyChanged(() => IsAnswered);
+            RaisePropertyChanged(() => IsAnswerMissing);
+            RaisePropertyChanged(() => VisibleAnswerError);
         }
 
         #endregion
